Every restart path covers the screen with the overlay, rebuilds the run, and then uncovers it again. All of these fade and delay times are fixed numbers spread across the restart methods: 0.3 s for the mode restarts, 0.15 s plus 0.8 s after a fail, and 0.2 s plus 0.6 s for the reveal. They cannot be tuned without editing code. There is also no way to restart instantly, for quick iteration or for players who want no wait.

The overlay timings should be adjustable in the inspector, with today's values as the defaults. There should also be a single switch that makes every restart cover and uncover the screen at once.

Every way of ending a run goes through the overlay image on BG. SingleModeReStart, EndlessModeReStart and EndlessModeFailReStart each kill all tweens and call DOFade(1, 0.3f) on it. They do the real work in the completion callback. HasSpawnReStart and HasnotSpawnReStart are used after a fail or an unlock. They fade it in with DOFade(1, 0.8f).SetDelay(0.15f) before GameRestart. IsRestart then calls DOFade(0, 0.6f).SetDelay(0.2f) to reveal the rebuilt scene. These are five literal timings in six call sites, with no shared name, and the doc comments repeat the same numbers.

This matters because the program reaches these methods from many places. The landing code calls EndlessModeFailReStart and SingleModeReStart. The song list calls SingleModeReStart. The unlock panel calls HasSpawnReStart and HasnotSpawnReStart, and the fail screen goes through UIReStart. To change the pacing today, someone has to find each literal. To get an instant restart, for example while testing many runs in a row, every site has to be edited and later reverted.

I want each timing exposed as a public field, grouped under an inspector header with tooltips. The field initializers will hold exactly today's numbers. There will also be one bool that forces every overlay time to zero. The scene setup probably creates the manager in code and assigns fields directly. If so, the initializers are what a fresh instance gets, and nothing changes unless someone sets a field. Existing scenes that serialize this component will pick up the defaults the first time the fields appear.

I considered scaling the durations, or a single "restart speed" multiplier. The sites do not share one base value, though. The mode restarts use a bare 0.3 s fade, and the fail restarts use a delayed 0.8 s fade. A separate field per role keeps those roles distinct and reads more plainly in the inspector. That gives one fade-in for mode restarts, a delay and a fade-in for the fail and unlock path, and a delay and a fade-out for the reveal. The two fail-style methods share their pair of fields because they differ only in whether HasSpawn is cleared.

All six sites read their value through one small private helper. It returns 0 when the quick switch is on, and otherwise the configured value clamped at 0. The clamp matters because a negative duration or delay typed into the inspector would give DOTween a nonsensical value. Reading it as 0 gives the same result as the quick switch for that one timing. Keeping the switch in the helper means no call site has to test it, so a future restart path only needs to call the helper.

With the switch on, the fades become zero-length tweens. DOFade(0, 0) is already used on FailBG in IsRestart, so zero-length tweens are normal in this code. The completion callbacks still run, probably on the next tween update rather than synchronously. This keeps the present ordering. In the mode restarts, DOTween.KillAll runs before the overlay tween is created, and IsRestart still runs from the callback after the screen is covered. In SingleModeReStart, raycastTarget is still set before the tween and cleared inside the callback, so input is blocked for as long as the cover lasts, however short.

Take SingleModeReStart with the defaults. The overlay reaches full opacity after 0.3 s. IsRestart then schedules the reveal, which waits 0.2 s and fades over 0.6 s, so the new run is fully visible 1.1 s after the call, exactly as now. The fail path through HasSpawnReStart covers in 0.15 + 0.8 = 0.95 s. After GameRestart and any ad, it reveals in another 0.8 s.

With the quick switch on, both paths use 0 for every delay and duration. The screen snaps to opaque, the run rebuilds, and the overlay snaps clear. If only RestartFadeOutDuration is set to -1, the reveal still waits the 0.2 s delay and then clears in one step.

Some timings are not overlay times, and I am leaving them alone. The 0.3 s DelayedCall before RestartMove paces the ball after ReSatrt. The slider, bottom-bar and ball tweens are part of gameplay or layout. Changing them would alter behaviour, not presentation. The switch is about skipping the cover and reveal only.

Several comments state the numbers and would become false, so I am rewording them. These are the note above the reveal in IsRestart, the summary of SingleModeReStart, and the summary of HasSpawnReStart. Each now names the field and its default, and the reveal note mentions that the switch zeroes both values. The summary of HasnotSpawnReStart only says it matches HasSpawnReStart apart from HasSpawn, so it stays true. The Endless summaries mention no numbers.

No caller signature changes. RestartGame, UIReStart and the public restart methods keep their names and parameters, so the scroller, unlock panel, fail screen and tests compile unchanged. No PlayerPrefs key, analytics event or ad rule is touched. The fields are new public members of a partial class, and their names are specific enough that a clash with another part is unlikely. That still has to be checked against the other partial files at compile time.

A test should create the manager and assert three things. The new fields start at 0.3, 0.15, 0.8, 0.2 and 0.6, and the switch is off. With the switch on, a restart reaches its callback without any scheduled overlay time, so the overlay alpha is 1 and then 0 after one tween update each. A negative configured time behaves like zero rather than throwing or stalling. The existing endless-run test that calls RestartGame needs no change, since that path reloads the scene and uses no overlay.

@@ -275,10 +275,10 @@
 		// Puts game time back to normal speed so that movement and time-scaled tweens run at full
 		// rate.
 		Time.timeScale = 1f;
-		// The overlay fades out over 0.6 s after a 0.2 s delay. In Endless mode
-		// enterMainInterface_Two counts these fades. On the first one, if GameStartTime is 1, a
-		// one-time event is logged.
-		BG.GetComponent<Image>().DOFade(0, 0.6f).SetDelay(0.2f).OnComplete(delegate
+		// The overlay fades out over RestartFadeOutDuration after RestartFadeOutDelay (0.6 s after
+		// 0.2 s by default, both 0 with QuickRestart). In Endless mode enterMainInterface_Two counts
+		// these fades. On the first one, if GameStartTime is 1, a one-time event is logged.
+		BG.GetComponent<Image>().DOFade(0, RestartFadeTime(RestartFadeOutDuration)).SetDelay(RestartFadeTime(RestartFadeOutDelay)).OnComplete(delegate
 		{
 			if (GamePlayMode == GameMode.Endless)
 			{
@@ -343,10 +343,40 @@
 		GC.Collect();
 		_startPanel.GetComponent<PanelColor>().ChangeTableColor(_currSceneColor);
     }
+
+	// Overlay timing for the restart flows, in seconds. The defaults keep the usual pacing; values
+	// below 0 count as 0.
+	[Header("Restart overlay")]
+	[Tooltip("Fade-in of the overlay when a mode restart starts.")]
+	public float RestartFadeInDuration = 0.3f;
+	[Tooltip("Delay before the overlay fades in after a fail or unlock restart.")]
+	public float FailRestartFadeInDelay = 0.15f;
+	[Tooltip("Fade-in of the overlay after a fail or unlock restart.")]
+	public float FailRestartFadeInDuration = 0.8f;
+	[Tooltip("Delay before the overlay fades out once the new run is built.")]
+	public float RestartFadeOutDelay = 0.2f;
+	[Tooltip("Fade-out of the overlay once the new run is built.")]
+	public float RestartFadeOutDuration = 0.6f;
+	[Tooltip("Cover and uncover the screen at once, skipping every restart fade and delay.")]
+	public bool QuickRestart = false;
+
+	/// <summary>
+	/// Turns a configured overlay time into the one actually used: 0 when QuickRestart is on,
+	/// otherwise the value with anything below 0 read as 0.
+	/// </summary>
+	float RestartFadeTime(float seconds)
+	{
+		if (QuickRestart)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, seconds);
+	}
+
 	/// <summary>
 	/// Switches to Single mode with the given song. The overlay blocks input while it fades in over
-	/// 0.3 s. The UI changes and IsRestart happen only once the screen is covered, and the overlay
-	/// stops blocking input at that point.
+	/// RestartFadeInDuration (0.3 s by default). The UI changes and IsRestart happen only once the
+	/// screen is covered, and the overlay stops blocking input at that point.
 	/// </summary>
 	public void SingleModeReStart(string songname)
 	{
@@ -356,7 +386,7 @@
 		GamePlayMode = GameMode.Single;
 		SingleSongName = songname;
 		BG.GetComponent<Image>().raycastTarget = true;
-		BG.GetComponent<Image>().DOFade(1, 0.3f).OnComplete(delegate
+		BG.GetComponent<Image>().DOFade(1, RestartFadeTime(RestartFadeInDuration)).OnComplete(delegate
 		{
 			BG.GetComponent<Image>().raycastTarget = false;
 			Singleton<UITopPanel>.Instance.ForceDisAppareMain();
@@ -384,7 +414,7 @@
 		GamePlayMode = GameMode.Endless;
 		SingleSongName = string.Empty;
 		uiCanvas.BackMainPanel.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = false;
-		BG.GetComponent<Image>().DOFade(1, 0.3f).OnComplete(delegate
+		BG.GetComponent<Image>().DOFade(1, RestartFadeTime(RestartFadeInDuration)).OnComplete(delegate
 		{
 			uiCanvas.BackMainPanel.SetActive(false);
 			uiCanvas.BackMainPanel.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = true;
@@ -405,7 +435,7 @@
 		ContiuneText.text = EvroLio.Localization.Get("IDS_MESSAGE_GAMEOVER_CONTINUE");
 		movement.GetComponent<Movemanager>().Fail();
 		GamePlayMode = GameMode.Endless;
-		BG.GetComponent<Image>().DOFade(1, 0.3f).OnComplete(delegate
+		BG.GetComponent<Image>().DOFade(1, RestartFadeTime(RestartFadeInDuration)).OnComplete(delegate
 		{
 			FailPanel.GetComponent<GameFail>().DisapparedAllUI();
 			uiCanvas.UIBottom.GetComponent<Image>().transform.DOMoveY(-500, 0).OnComplete(delegate
@@ -703,12 +733,13 @@
         return stepSign * _positionYMove;
     }
     /// <summary>
-    /// Fades the overlay in over 0.8 s after a 0.15 s delay, then clears the score text. It kills
-    /// every tween still running and clears HasSpawn before GameRestart.
+    /// Fades the overlay in over FailRestartFadeInDuration after FailRestartFadeInDelay (0.8 s after
+    /// 0.15 s by default), then clears the score text. It kills every tween still running and clears
+    /// HasSpawn before GameRestart.
     /// </summary>
     public void HasSpawnReStart()
     {
-        BG.GetComponent<Image>().DOFade(1, 0.8f).SetDelay(0.15f).OnComplete(delegate
+        BG.GetComponent<Image>().DOFade(1, RestartFadeTime(FailRestartFadeInDuration)).SetDelay(RestartFadeTime(FailRestartFadeInDelay)).OnComplete(delegate
         {
             ScoreText.text = string.Empty;
             DOTween.KillAll();
@@ -721,7 +752,7 @@
     /// </summary>
     public void HasnotSpawnReStart()
     {
-        BG.GetComponent<Image>().DOFade(1, 0.8f).SetDelay(0.15f).OnComplete(delegate 
+        BG.GetComponent<Image>().DOFade(1, RestartFadeTime(FailRestartFadeInDuration)).SetDelay(RestartFadeTime(FailRestartFadeInDelay)).OnComplete(delegate 
         {
             ScoreText.text = string.Empty;
             DOTween.KillAll();
